When an upgrade test changes the login answer and names a ball, material or piece of equipment that the data set does not hold, the mistake is badly reported. A missing ball ends in a bare null reference, while a missing material or piece of equipment is ignored, so the test runs on unchanged data. Such a setup should stop at once, with a message saying which table was searched, which key was wanted and which keys exist, or that the table itself is missing. Edits of existing records must work as before. Cover the failure messages with a test.

The tests prepare their server state by editing a parsed copy of the login answer, and the helpers that find the record to edit are weak exactly where the data set and a test disagree. Ball walks tbl_user_ball and returns null when no ball_key matches. Its own comment admits that callers index the result straight away, so a wrong key surfaces as a null reference that says nothing about the key or the table.

Material is worse, because it does not fail at all. It sets the amount inside an if within the loop, and when no victim_id matches the loop simply ends. The test then continues with the amounts the data set already had, and whatever goes wrong shows up later, probably as a missing text on a screen. Someone reading that failure would look at the upgrade screen first, when the real cause is the setup.

The equipment test for the maximum level carries the same flaw inline. Its lambda loops over tbl_equip and sets the level only where equip_key is 5003. If that piece were renumbered, the lambda would do nothing, the equipment would keep its ordinary level, and the test would be checking something other than its name says.

All three lookups are the same search with a different table and key field, so I want one helper, Records, that takes both as arguments and owns the failure. Patching each loop separately would mean three copies of the message that can drift apart. Records returns every match rather than only the first, because Material currently changes every entry with the id and I do not want to narrow that. Ball takes the first element, which is what its early return gives now.

Equipment gets a small Equip helper beside Ball, so the test can set the level in one expression. This is the one place where the number of edited entries could differ: the inline loop would touch several entries sharing key 5003, while Equip returns only the first. A key that identifies one piece of equipment is probably unique, just as Ball already assumes for balls, so I accept that.

Take a login tree whose tbl_user_ball holds keys 1 and 2 and whose tbl_user_victim holds only 501. At present Ball(login, 7) returns null, and the caller's indexer then throws without mentioning 7. With Records behind it, the same call throws an InvalidOperationException reading "tbl_user_ball has no ball_key 7, present: 1, 2". Material(login, 503, 0) on that tree currently returns normally and leaves 501 at its old amount; afterwards it throws "tbl_user_victim has no victim_id 503, present: 501".

Listing the keys that are present is worth the extra list. The likely mistakes are a mistyped key or a data set that has moved on, and in both cases the next question is what the table holds now. A missing table deserves its own message, since there are no keys to list. Today login[table] gives null there and AsArray fails on it with another bare null reference. Reading it with an as cast lets me report "the login answer has no" followed by the table name. A table that exists but is empty still gets the first message, with nothing after "present:".

I choose to throw rather than have Ball, Equip or Material add the missing record. An invented ball or material would lack the other fields a real record carries, and the screen would then be tested against data the server never sends. InvalidOperationException needs no particular version of the test library and still fails the test at the line that asked for the record. The keys are still compared as strings, because the data set stores them that way, so a key that matches today still matches.

The new test can work on a literal JSON tree and needs no GameFixture, since only the lookup is in question. It should pin the full text for a missing ball, a missing material and a missing table, because the wording is the whole point. Ball returns a value and Material does not, but Assert.Throws accepts both kinds of lambda. Using the small tree also keeps the expected key list independent of the real data set.

Three comments become untrue along the way. The one in Ball about giving null has to go, as does the one in Material saying that an absent id changes nothing. The header says that each test builds its own GameFixture and names only Login, Ball and Material, so it needs to speak of screen tests and include Equip. The List type also calls for a using directive for System.Collections.Generic. What remains to be checked is that each key the existing tests edit really is in the data set; if one is not, that test now fails with a message naming the key, which is the intended outcome.

@@ -1,12 +1,13 @@
 /*
  * Covers the upgrade screens: the menu, V-Booster, ball level-up, awakening, limit-break,
- * equipment and skill upgrade. Each test builds its own GameFixture and may first replace a server
- * answer, either by editing the data set's login JSON through Login, Ball and Material, or by
+ * equipment and skill upgrade. Each screen test builds its own GameFixture and may first replace a
+ * server answer, either by editing the login JSON through Login, Ball, Equip and Material, or by
  * giving a literal JSON answer. It then reaches a screen through ToMenu, ToVBooster or
  * ToBallUpgrade and acts with taps, touches and drags at fixed screen points. It checks the Show()
  * dump, the logged request line and UserDataManager's state. The drags rely on the list orders and
  * coordinates given in the comments, so a change in layout or order moves them onto other balls.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -43,22 +44,41 @@
 		game.Answer("getLoginPage", login.ToJsonString());
 	}
 
+	// every record of a login table whose field holds the key; finding none is an error, since the test's edit would be lost
+	static List<JsonNode> Records(JsonNode login, string table, string field, int key)
+	{
+		JsonArray records = login[table] as JsonArray;
+		if (records == null)
+			throw new System.InvalidOperationException("the login answer has no " + table);
+
+		// The keys are compared as strings because the data set stores them as strings.
+		var found = new List<JsonNode>();
+		var present = new List<string>();
+		foreach (JsonNode record in records)
+		{
+			present.Add((string)record[field]);
+			if ((string)record[field] == key.ToString()) found.Add(record);
+		}
+		if (found.Count == 0)
+			throw new System.InvalidOperationException(table + " has no " + field + " " + key + ", present: " + string.Join(", ", present));
+		return found;
+	}
+
 	static JsonNode Ball(JsonNode login, int key)
 	{
-		// The keys are compared as strings because the data set stores them as strings. With no
-		// match the method gives null, and the callers index it straight away, so the key must
-		// exist.
-		foreach (JsonNode ball in login["tbl_user_ball"].AsArray())
-			if ((string)ball["ball_key"] == key.ToString()) return ball;
-		return null;
+		return Records(login, "tbl_user_ball", "ball_key", key)[0];
+	}
+
+	static JsonNode Equip(JsonNode login, int key)
+	{
+		return Records(login, "tbl_equip", "equip_key", key)[0];
 	}
 
 	static void Material(JsonNode login, int id, int amount)
 	{
-		// The amount is set on every entry with that id. An id absent from the data set is not
-		// added, so the edit then changes nothing.
-		foreach (JsonNode victim in login["tbl_user_victim"].AsArray())
-			if ((string)victim["victim_id"] == id.ToString()) victim["amount"] = amount.ToString();
+		// The amount is set on every entry with that id.
+		foreach (JsonNode victim in Records(login, "tbl_user_victim", "victim_id", id))
+			victim["amount"] = amount.ToString();
 	}
 
 	static void ToMenu(GameFixture game, int index)
@@ -99,6 +119,21 @@
 	const string AWAKE_BALL_TO_TARGET = "drag 285 400 160 1000";
 	// the limit-break list keeps the login's order: ball 6 is the sixth
 	const string LIMIT_BREAK_BALL_TO_TARGET = "drag 285 250 160 1000";
+
+	[Fact]
+	public void A_login_edit_names_the_record_it_does_not_find()
+	{
+		JsonNode login = JsonNode.Parse("{\"tbl_user_ball\":[{\"ball_key\":\"1\"},{\"ball_key\":\"2\"}],"
+			+ "\"tbl_user_victim\":[{\"victim_id\":\"501\",\"amount\":\"5\"}]}");
+
+		var error = Assert.Throws<System.InvalidOperationException>(() => Ball(login, 7));
+		Assert.Equal("tbl_user_ball has no ball_key 7, present: 1, 2", error.Message);
+		error = Assert.Throws<System.InvalidOperationException>(() => Material(login, 503, 0));
+		Assert.Equal("tbl_user_victim has no victim_id 503, present: 501", error.Message);
+		// This tree has no equipment table at all.
+		error = Assert.Throws<System.InvalidOperationException>(() => Equip(login, 5003));
+		Assert.Equal("the login answer has no tbl_equip", error.Message);
+	}
 
 	[Fact]
 	public void Upgrade_menu_buttons_open_equipment_skill_awakening_and_limit_break()
@@ -410,12 +445,9 @@
 	public void Equipment_upgrade_takes_no_equipment_at_its_maximum_level()
 	{
 		using var game = new GameFixture();
-		Login(game, login => {
-			// Equipment 5003 is set to level 20, so the first drag is refused and the target slot
-			// stays empty.
-			foreach (JsonNode equip in login["tbl_equip"].AsArray())
-				if ((string)equip["equip_key"] == "5003") equip["level"] = "20";
-		});
+		// Equipment 5003 is set to level 20, so the first drag is refused and the target slot
+		// stays empty.
+		Login(game, login => Equip(login, 5003)["level"] = "20");
 		ToMenu(game, 1);
 		game.Require(() => GameFixture.Active<Item_Equip>(), 5, "the equipment");
 
